CertificateErrors is one flat list, so code holding an error code cannot tell what kind of problem it has. A certificate known to be revoked, revocation data that could not be fetched, and revocation data that is itself broken all look alike unless every caller keeps its own list of codes. Such lists drift apart and miss codes. Callers should be able to ask any error code which kind of problem it stands for, with one shared answer, and unrecognised codes must never pass as harmless. Ambiguous codes should document where they belong. Existing names and numeric values stay as they are.

The enum is the vocabulary for the outcome of a certificate check, and at present it is only a vocabulary. Each member has a summary in prose, and nothing in code says how members relate. CertificateValidationResult exposes one of these values through its ErrorCode property, so whoever reads that property gets a single code and has to know what it implies.

What it implies differs a lot. If the CRL could not be acquired, nobody knows whether the certificate is revoked, and trying again later may settle it. If the CRL says revoked, the matter is closed. If a response came back but its signature is broken, the problem lies with the evidence and not with the certificate. A signing application probably wants a different message or a different next step for each. Today the only way to get there is to spell out the codes at the point of use, and anyone who does so will easily remember the OCSP code and forget its CRL twin.

I want that knowledge to sit next to the codes. The groups that follow from the member descriptions are: no error, revocation status unknown, revocation data invalid, revoked, and a last one for a certificate that cannot be relied on for the signature whatever its revocation status. I call them CertificateErrorCategory, and an extension method GetCategory maps a code to its group. A caller can then write result.ErrorCode.GetCategory() and switch over five values.

There are other ways to do it. Turning the enum into flags, or renumbering it into ranges, would let the group be read off the number, but CertificateIntegrityFailed carries an explicit 8, which suggests that the numbers matter to someone, and stored or transmitted values may depend on them. I leave every member and its position alone. An attribute on each member would keep the group beside the name, but reading it needs reflection, and a forgotten attribute would only show at run time. A property on CertificateValidationResult would serve only holders of that type, while the grouping belongs to the code itself. A plain switch is the simplest thing that works for any CertificateErrors value.

The line between unknown status and invalid data needs care. OcspNotAvailable, OcspStatusUnknown, CrlNotAvailable, CrlStatusUnknown and OcspAndCrlNotAvailable all mean that no answer was obtained. OcspSignatureInvalid, OcspSigningCertUntrusted, OcspTimeIncompatibility, CrlSignatureInvalid and CrlTimeIncompatibility mean that an answer exists and cannot be used. Strictly the revocation status is open in both cases, but folding them together would let an application that tolerates a missing response also tolerate a forged one without noticing. Keeping them apart costs one more value and leaves that decision to the caller. The two time incompatibility codes are the least obvious members of the second group, so their documentation says so. While there, I also correct the doubled "not" in the OCSP one, because as written it can be read as the opposite.

SignatureTimeInvalidAccordingToCertificateModel is the awkward one. Its summary says that the certificate is valid according to OCSP and CRL data, and its remark says that it appears only when a security setting allows such usage. One could argue that it is hardly an error at all. Still, the signing time lies outside the validity fields, which is the same kind of finding as CertificateExpired and CertificateNotValidYet, so it goes with them. The category names the kind of problem and does not decide acceptance, and the remark on the member now says that callers who permit this usage have to check for the code itself.

CertificateIntegrityFailed is documented as never used by the Sdk. It is still a public value that a caller could pass in, so it needs an answer, and a certificate whose integrity check failed plainly cannot be relied on. It falls into CertificateNotUsable, and its documentation records that.

The default branch matters more than its size suggests. Any enum variable can hold a number with no member, and members may be added later without anyone revisiting the switch. Throwing would turn an unfamiliar code into a crash in the middle of reporting a result. Returning None or RevocationStatusUnknown would make it look milder than it may be. So everything not listed becomes CertificateNotUsable, and a comment in the switch says why.

Two inputs show the difference. For CrlNotAvailable and for CertificateExpired the present code gives a caller the bare member and nothing more; both are simply different from None. With GetCategory the first yields RevocationStatusUnknown and the second CertificateNotUsable, so a caller can offer a retry for one and reject the other. A value with no member, such as (CertificateErrors)1000, also yields CertificateNotUsable.

Compatibility is straightforward. The enum gains no members and loses none, so the field and property in CertificateValidationResult compile and behave as before. The two new types share the namespace, so code that already imports it for CertificateErrors gets the extension method without another using directive. I should still check that neither new name is already taken in that namespace; probably neither is. The method uses only the enums, so no import is needed here.

A test should pin the full table, one expected category per member, so that a misplaced case label is caught. It should also walk Enum.GetValues and assert that only CertificateErrors.None maps to CertificateErrorCategory.None, which keeps holding when members are added. One case with an undefined number should fix the strict default, and a check that CertificateIntegrityFailed is still 8 would guard the numbering.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Enumeration of possible certificate errors
     /// </summary>
+    /// <remarks>Use <see cref="CertificateErrorsExtensions.GetCategory"/> to find out which kind of problem an error stands for</remarks>
     public enum CertificateErrors
     {
         /// <summary>
@@ -36,13 +37,15 @@
         OcspSigningCertUntrusted,
 
         /// <summary>
-        /// The OCSP response does not not apply to the timespan of the document signature
+        /// The OCSP response does not apply to the timespan of the document signature
         /// </summary>
+        /// <remarks>A response was found, so this is <see cref="CertificateErrorCategory.RevocationDataInvalid"/> and not an unknown status</remarks>
         OcspTimeIncompatibility,
 
         /// <summary>
         /// This error has never been used by the Sdk
         /// </summary>
+        /// <remarks>Belongs to <see cref="CertificateErrorCategory.CertificateNotUsable"/> should a caller use it</remarks>
         CertificateIntegrityFailed = 8,
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// <summary>
         /// This CRL does not apply to the timespan of the initial document signature
         /// </summary>
+        /// <remarks>A CRL was found, so this is <see cref="CertificateErrorCategory.RevocationDataInvalid"/> and not an unknown status</remarks>
         CrlTimeIncompatibility,
 
         /// <summary>
@@ -84,7 +88,10 @@
         /// Certificate is valid according to OCSP/CRL data but the signing time was not
         /// inside the certificate usage time as defined in the validfrom/validto fields.
         /// </summary>
-        /// <remarks>Only used if a security setting is set to allow such certificate usage (e.g. when using AdES-T documents)</remarks>
+        /// <remarks>
+        /// Only used if a security setting is set to allow such certificate usage (e.g. when using AdES-T documents).
+        /// Belongs to <see cref="CertificateErrorCategory.CertificateNotUsable"/>; callers that permit this usage have to check for this error itself.
+        /// </remarks>
         SignatureTimeInvalidAccordingToCertificateModel,
 
         /// <summary>
@@ -97,4 +104,71 @@
         /// </summary>
         CertificateNotValidYet
     }
+
+    /// <summary>
+    /// The kinds of problems a certificate error can stand for
+    /// </summary>
+    public enum CertificateErrorCategory
+    {
+        /// <summary>
+        /// There is no error
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No answer was obtained on whether the certificate has been revoked
+        /// </summary>
+        RevocationStatusUnknown,
+
+        /// <summary>
+        /// An OCSP response or CRL was found, but it can't be used as evidence
+        /// </summary>
+        RevocationDataInvalid,
+
+        /// <summary>
+        /// The certificate is known to be revoked
+        /// </summary>
+        Revoked,
+
+        /// <summary>
+        /// The certificate can't be relied on for the signature, regardless of its revocation status
+        /// </summary>
+        CertificateNotUsable
+    }
+
+    /// <summary>
+    /// Classification of certificate errors
+    /// </summary>
+    public static class CertificateErrorsExtensions
+    {
+        /// <summary>
+        /// Determines which kind of problem the error stands for
+        /// </summary>
+        public static CertificateErrorCategory GetCategory(this CertificateErrors error)
+        {
+            switch (error)
+            {
+                case CertificateErrors.None:
+                    return CertificateErrorCategory.None;
+                case CertificateErrors.OcspNotAvailable:
+                case CertificateErrors.OcspStatusUnknown:
+                case CertificateErrors.CrlNotAvailable:
+                case CertificateErrors.CrlStatusUnknown:
+                case CertificateErrors.OcspAndCrlNotAvailable:
+                    return CertificateErrorCategory.RevocationStatusUnknown;
+                case CertificateErrors.OcspSignatureInvalid:
+                case CertificateErrors.OcspSigningCertUntrusted:
+                case CertificateErrors.OcspTimeIncompatibility:
+                case CertificateErrors.CrlSignatureInvalid:
+                case CertificateErrors.CrlTimeIncompatibility:
+                    return CertificateErrorCategory.RevocationDataInvalid;
+                case CertificateErrors.OcspStatusRevoked:
+                case CertificateErrors.CrlStatusRevoked:
+                    return CertificateErrorCategory.Revoked;
+                default:
+                    // Unrecognised errors end up here as well, so that they never pass as harmless
+                    return CertificateErrorCategory.CertificateNotUsable;
+            }
+        }
+    }
 }
